The card overlay's levelup, remove, swap and upgrade animations each repeat the same opening by hand: reset the skip click, play the enter sound, run the 0.3 s enter animation and wait 0.6 s. Levelup and upgrade also share an identical read-and-fade-out ending. Every place that swaps in a new card's visuals repeats the same pair of calls. Any tuning has to be copied into four methods and can drift between them. The shared steps should live in one place. The sounds, timings, skip behaviour and warnings should stay exactly as they are today.

Play in UIPlayCardGotoController builds the overlay, loads the card's visuals, fades in, and then hands off to one of five mode-specific coroutines. Four of them, PlayLevelupCardProcess, PlayRemoveCardProcess, PlaySwapCardProcess and PlayUpgradeCardProcess, open with the same five statements. Each calls camCtrl.ResetCanSkipWaittingClick, plays GameSFX.UICardGoto_CardEnter at volume 1, sets a local duration of 0.3f, calls view.cardItem.PlayEnterAni(duration), and yields camCtrl.YieldWaitCanSkipWaittingClick(duration + 0.3f). Three of them also declare duration the same way and then reassign it to 0.3f after the enter wait, which is noise left over from the copying.

The tails repeat as well. After the card has been replaced, PlayLevelupCardProcess and PlayUpgradeCardProcess both wait 0.5 s so the player can read the new card. Both then reassign duration to 0.3f and wait duration + 0.3f. Then they stop all effect animations, fade the card out over 0.3 s and wait a final 0.25 s. The two differ only in a blank line and a comment. A change to how long the upgraded card stays readable would have to be made twice, and it is easy to miss one.

The third kind of repetition is the visual update. Play calls view.cardItem.SetView(card.data) followed by view.cardItem.UpdateCardVisual(card). The levelup, swap and upgrade steps each do the same for nextCard, newColorCard and dstCard. The two calls always go together, so one small helper that takes a Card keeps them from being split or reordered by accident.

I want three private helpers. ShowCardVisual(Card) wraps the SetView/UpdateCardVisual pair. PlayCardEnter() is an IEnumerator that does the reset, enter sound, enter animation and 0.6 s wait. PlayReadAndExit() is an IEnumerator that does the 0.5 s read wait, the 0.6 s wait, StopAllEffectAni, the 0.3 s fade-out and the 0.25 s wait. Each process then yields these helpers where it used to spell the steps out. The helpers go right after CreateView, where the other private building blocks already sit.

The helpers return IEnumerator because the steps they replace contain yields. The file already relies on nested enumerators: Play does yield return PlayGetNewCardProcess() and similar for every mode, and callers such as UIDeckController yield uiPlayCardGotoCtrl.Play(...) directly. Yielding one more level of nested coroutine is the same mechanism. At most it shifts frame scheduling in the same way Play already does. I keep the literal values inside the helpers, including the duration + 0.3f form, so the timings can be checked line for line against the old code.

PlayGetNewCardProcess is not a match for PlayCardEnter, and I leave it alone. It starts the enter animation before the sound, resets the skip click only after both, and holds for 1.5 s instead of 0.6 s. Forcing it through the shared opening would change its order and timing, and the task is to keep behaviour identical. Its ending also differs: it fires the light-line effect and has no read wait. PlaySwapCardProcess likewise keeps its own ending, because it hides the highlight over 0.5 s, waits 0.8 s and fades the card over 0.5 s rather than 0.3 s. Only its opening and its visual update use the helpers.

The swap step has one ordering detail. Today it resets the skip click, then builds newColorCard from card and calls SwapCardColor, then plays the enter sound. With the shared opening, the new card is built first and the reset happens inside PlayCardEnter. Building the card is pure data work with no yield in between, so it does not matter whether it runs just before or just after the reset. The explanatory comment about only the new card's visuals being shown moves with the construction.

In the remove step, the old code declares duration as 0.3f for the enter and later reassigns it to 1 for the destroy animation. With the enter moved into the helper, the local is now first declared at the destroy wait as var duration = 1f. PlayDestroyAni(1) and the wait of duration stay as they are, so the 0.6 + 1 = 1.6 s in the method's doc comment remains true. The line after the remove sound currently holds only trailing spaces, and it becomes a plain blank line.

In the levelup and upgrade steps, the first real use of duration after the enter is the 0.3 s effect wait. There I turn the reassignment duration = 0.3f into the declaration var duration = 0.3f. In the upgrade step, duration is still decremented by the two random gaps and clamped with Mathf.Max(0.1f, duration), so that arithmetic stays intact. The mid-process camCtrl.ResetCanSkipWaittingClick before the card replacement stays in each process. Only the levelup and upgrade steps have the null-data warnings, and their message texts stay exactly as written.

Here is the levelup timing as an example. Before, unskipped, it runs the 0.6 s enter wait, the 0.3 s effect wait, the card replacement, then 0.5 + 0.6 + 0.25. That totals 2.25 s, with the swap after 0.9 s, as its doc comment says. After, PlayCardEnter supplies the same 0.6 s, the 0.3 s wait follows in place, and PlayReadAndExit supplies 0.5 + 0.6 + 0.25. The total is still 2.25 s, and the swap still falls at 0.9 s.

Now the upgrade step, with the random gaps drawn as 0.15 and 0.16. Before, it runs 0.6 s of enter, then 0.15, then 0.16, then max(0.1, 0.3 − 0.31) = 0.1 for a 0.41 s burst, then 0.5 + 0.6 + 0.25 = 1.35 s of tail. That is 2.36 s in all. After, the enter comes from PlayCardEnter and the tail from PlayReadAndExit, with the burst unchanged between them, so it is 2.36 s again. The three Upgrade sounds and the closing Levelup sound fire at the same points.

Skipping still works the same way. Every wait still goes through camCtrl.YieldWaitCanSkipWaittingClick. Each reset stays at the same logical point: at the start of the enter, and again before the card is replaced. The only exception is the swap step's pure-data card construction, which now runs before the reset. A click during the enter therefore still skips only up to the next reset.

Nothing public changes. Init, Play and its parameters, and the private Test helper keep their signatures. The deck controller's RemoveCard, SwapCard and GetNewCard calls get the same sequences as before. The class-level comment, which says the levelup, swap and upgrade steps replace the card's visuals part way through, is still true. The remaining method comments still describe the timings correctly, so none of them needs mending.

A test for this should drive each mode with a stubbed camera controller whose skip wait records the requested durations. For levelup it should pin the sequence 0.6, 0.3, 0.5, 0.6, 0.25. For remove it should pin 0.6, 1. For upgrade it should pin 0.6, t1, t2, max(0.1, 0.3 − t1 − t2), 0.5, 0.6, 0.25. It should also check the number and order of reset calls and sound effects per mode. For swap it should confirm that newColorCard's visuals are applied after the 0.6 + 0.3 s of waits. Those sequences should be identical before and after the refactor.

@@ -54,6 +54,50 @@
         }
 
         /// <summary>
+        /// Loads the card's visuals into the shown card item, for the starting card as well as for
+        /// the derived card that replaces it part way through a process.
+        /// </summary>
+        private void ShowCardVisual(Card card)
+        {
+            view.cardItem.SetView(card.data);
+            view.cardItem.UpdateCardVisual(card);
+        }
+
+        /// <summary>
+        /// Shared opening of the levelup, remove, swap and upgrade steps: resets the skip click,
+        /// plays the enter sound and the 0.3 s enter animation, then waits 0.6 s if not skipped.
+        /// </summary>
+        private IEnumerator PlayCardEnter()
+        {
+            camCtrl.ResetCanSkipWaittingClick();
+
+            audioCtrl.PlaySFX(GameSFX.UICardGoto_CardEnter, 1f);
+
+            var duration = 0.3f;
+            view.cardItem.PlayEnterAni(duration);
+            yield return camCtrl.YieldWaitCanSkipWaittingClick(duration + 0.3f);
+        }
+
+        /// <summary>
+        /// Shared closing of the levelup and upgrade steps once the card has been replaced: 0.5 s
+        /// to read the new card and 0.6 s more, then the effects stop and the card fades out over
+        /// 0.3 s within a final 0.25 s wait, 1.35 s in all if not skipped.
+        /// </summary>
+        private IEnumerator PlayReadAndExit()
+        {
+            // small wait to carefully read
+            yield return camCtrl.YieldWaitCanSkipWaittingClick(0.5f);
+
+            var duration = 0.3f;
+            yield return camCtrl.YieldWaitCanSkipWaittingClick(duration + 0.3f);
+
+            view.StopAllEffectAni();
+            view.cardItem.PlayFadeOutAni(0.3f);
+
+            yield return camCtrl.YieldWaitCanSkipWaittingClick(0.25f);
+        }
+
+        /// <summary>
         /// For Upgrade, the next card is made by building a second Card from the same data and
         /// calling UpgradeEquipment on it, so the two cards start equal.
         /// </summary>
@@ -79,8 +123,7 @@
         {
             CreateView();
             // start config
-            view.cardItem.SetView(card.data);
-            view.cardItem.UpdateCardVisual(card);
+            ShowCardVisual(card);
             // The card stays hidden until the chosen process calls PlayEnterAni, so nothing shows
             // during the overlay fade-in.
             view.cardItem.HideCard();
@@ -153,17 +196,11 @@
         /// </summary>
         private IEnumerator PlayLevelupCardProcess(Card card)
         {
-            camCtrl.ResetCanSkipWaittingClick();
-
-            audioCtrl.PlaySFX(GameSFX.UICardGoto_CardEnter, 1f);
-
-            var duration = 0.3f;
-            view.cardItem.PlayEnterAni(duration);
-            yield return camCtrl.YieldWaitCanSkipWaittingClick(duration + 0.3f);
+            yield return PlayCardEnter();
 
             audioCtrl.PlaySFX(GameSFX.UICardGoto_Levelup, 1f);
 
-            duration = 0.3f;
+            var duration = 0.3f;
 
             view.SetHighedlightColor(Color.white);
             view.PlayLevelupEffectAni();
@@ -186,20 +223,10 @@
                 // info is carried over.
                 var nextCard = new Card(nextCardData, card.cardInfo);
                 // card update to next-card
-                view.cardItem.SetView(nextCard.data);
-                view.cardItem.UpdateCardVisual(nextCard);
-            }
-
-            // small wait to carefully read
-            yield return camCtrl.YieldWaitCanSkipWaittingClick(0.5f);
-
-            duration = 0.3f;
-            yield return camCtrl.YieldWaitCanSkipWaittingClick(duration + 0.3f);
-
-            view.StopAllEffectAni();
-            view.cardItem.PlayFadeOutAni(0.3f);
-
-            yield return camCtrl.YieldWaitCanSkipWaittingClick(0.25f);
+                ShowCardVisual(nextCard);
+            }
+
+            yield return PlayReadAndExit();
         }
 
         /// <summary>
@@ -208,39 +235,27 @@
         /// </summary>
         private IEnumerator PlayRemoveCardProcess()
         {
-            camCtrl.ResetCanSkipWaittingClick();
-
-            audioCtrl.PlaySFX(GameSFX.UICardGoto_CardEnter, 1f);
-
-            var duration = 0.3f;
-            view.cardItem.PlayEnterAni(duration);
-            yield return camCtrl.YieldWaitCanSkipWaittingClick(duration + 0.3f);
+            yield return PlayCardEnter();
 
             audioCtrl.PlaySFX(GameSFX.UICardGoto_Remove, 1f);
-            
-            duration = 1;
+
+            var duration = 1f;
             view.cardItem.PlayDestroyAni(1);
             yield return camCtrl.YieldWaitCanSkipWaittingClick(duration);
         }
 
         private IEnumerator PlaySwapCardProcess(Card card)
         {
-            camCtrl.ResetCanSkipWaittingClick();
-
             // The colour swap is applied to a new Card built from card, and only that new card's
             // visuals are shown.
             var newColorCard = new Card(card);
             newColorCard.SwapCardColor();
 
-            audioCtrl.PlaySFX(GameSFX.UICardGoto_CardEnter, 1f);
-
-            var duration = 0.3f;
-            view.cardItem.PlayEnterAni(duration);
-            yield return camCtrl.YieldWaitCanSkipWaittingClick(duration + 0.3f);
+            yield return PlayCardEnter();
 
             audioCtrl.PlaySFX(GameSFX.UICardGoto_Swap, 1f);
 
-            duration = 0.3f;
+            var duration = 0.3f;
 
             // White stays the highlight colour when the new colour is neither Left nor Right.
             Color highedlightColor = Color.white;
@@ -266,8 +281,7 @@
 
             // logic swap color
 
-            view.cardItem.SetView(newColorCard.data);
-            view.cardItem.UpdateCardVisual(newColorCard);
+            ShowCardVisual(newColorCard);
 
             // small wait to carefully read
             yield return camCtrl.YieldWaitCanSkipWaittingClick(0.5f);
@@ -292,15 +306,9 @@
         /// </summary>
         private IEnumerator PlayUpgradeCardProcess(Card srcCard, Card dstCard)
         {
-            camCtrl.ResetCanSkipWaittingClick();
-
-            audioCtrl.PlaySFX(GameSFX.UICardGoto_CardEnter, 1f);
-
-            var duration = 0.3f;
-            view.cardItem.PlayEnterAni(duration);
-            yield return camCtrl.YieldWaitCanSkipWaittingClick(duration + 0.3f);
-
-            duration = 0.3f;
+            yield return PlayCardEnter();
+
+            var duration = 0.3f;
 
             view.SetHighedlightColor(Color.white);
             view.PlayUpgradeEffectAni();
@@ -331,18 +339,10 @@
             }
             else
             {
-                view.cardItem.SetView(dstCard.data);
-                view.cardItem.UpdateCardVisual(dstCard);
-            }
-
-            yield return camCtrl.YieldWaitCanSkipWaittingClick(0.5f);
-
-            duration = 0.3f;
-            yield return camCtrl.YieldWaitCanSkipWaittingClick(duration + 0.3f);
-
-            view.StopAllEffectAni();
-            view.cardItem.PlayFadeOutAni(0.3f);
-            yield return camCtrl.YieldWaitCanSkipWaittingClick(0.25f);
+                ShowCardVisual(dstCard);
+            }
+
+            yield return PlayReadAndExit();
         }
     }
 }
